SimulationObjectDebugInfo keeps a property's modifier flag and content flag in two separate bit sets that only make sense while they stay in step. Every insertion, removal and growth has to be carried out twice, and a slip in either one would silently attach a flag to the wrong property. Removal even interleaves the two sets in one loop. Please keep each property's two flags together, so that one operation moves both. Public members, the number of properties covered, the failure for an index past the end and the compact storage should stay as they are.

The class stores two booleans per property, and today each kind has its own byte array: displayPropertyModifiers and displayPropertyContent. Both are created with the same length, both are indexed by property number, and nothing but discipline keeps them aligned. The storage does not express that the two bits belong to one property.

The cost shows in each structural operation. AddProperty tests the length of the modifiers array only, then resizes both arrays to the length computed from that one. It then calls Algo twice, once per array. RemovePropertyAt takes its bound from the content array only, yet writes into both, with four SetBit calls spread over two branches. The results are right as long as the lengths agree, but every one of these places relies on that agreement without saying so.

I want the pairing to be part of the layout. Property i gets bit i * 2 for its modifier flag and bit i * 2 + 1 for its content flag, in a single array called displayPropertyFlags. There is then one length, one resize, one shift on insertion and one pass on removal. A property's two flags cannot drift apart, because they move as a pair.

The obvious alternative is a list with one small flags value per property, where inserting and removing come for free from the standard library. The comment above the fields argues against it: the author expects many properties and packs booleans into bits on purpose. A byte per property would take four times the space of two bits. Such a list would also throw a different exception type for a bad index. Another option is a small private type wrapping one bit array, used twice. That tidies the code, but there are still two objects to update in step, which is the weakness I am trying to remove.

Capacity must not change, since it decides which indexes fail. The constructor gives Count / 8 + 1 bytes to each array, so 10 properties get 2 bytes per kind and room for 16 properties. With two bits per property I allocate (Count / 8 + 1) * 2 bytes, which for 10 properties is 4 bytes and again room for 16. The total number of flag bytes is the same as the two arrays take together.

Growth follows the same rule. At present, 16 properties against 2 bytes satisfy Count >= Length * 8, and each array goes to 3 bytes, room for 24. In the new layout 4 bytes hold 16 properties, so the test becomes Count >= Length * 4 and the array grows by 2 bytes to 6, also room for 24. Growing by a single byte would work too, but it would add room for only four properties at a time and move the point at which an index goes out of range.

The four accessors keep their names and signatures and only translate the property index into a bit position. GetBit and SetBit already work on any position in any byte array, so their logic stays. Their first parameter is called propertyIndex, though, and that would be misleading once it carries a doubled index, so I rename it to bitIndex. Both helpers are private, so the new name reaches nobody else.

Algo needs real work, because it moves bits by one and a pair has to move by two. It also has a name that says nothing, and it takes its array by ref although it only writes elements. I rename it InsertPair and drop the ref. In the first byte, a mask keeps the bits below the new pair in place and the rest shifts left by two. The top pair of each byte carries into the bottom of the next. Holding the carry as item >> 6 means it can simply be OR-ed in, where the present loop tests a saved top bit and increments the byte.

Take modifiers on for properties 4 and 6, content on for property 6, and an insertion at index 5 before the end. Today the modifiers byte 0b01010000 becomes 0b10010000 and the content byte 0b01000000 becomes 0b10000000, in two separate calls: property 4 stays and property 6 becomes 7. In the new layout, byte 1 holds properties 4 to 7 and starts as 0b00110001. The low mask is 0b00000011, the kept part is 0b00000001, the rest shifts to 0b11000000, and the byte ends as 0b11000001. That reads as the modifier for 4 and both flags for 7, with 5 clear, which is the same answer from one call.

The carry deserves its own example. If property 3 has both flags on, byte 0 is 0b11000000. Inserting at index 0 shifts that byte to zero, passes 0b11 on, and byte 1 becomes 0b00000011 when it was empty before. Both flags now belong to property 4. The first byte is read before the loop begins, so an insertion index beyond the array still fails with an index out of range, as the present first read does.

Removal becomes one loop over the single array in which each bit takes the value found two places above it, and the last two bits are cleared. The loop goes upward, so each source bit is read before it is overwritten. Removing index 5 from the result above turns 0b11000001 back into 0b00110001. I keep this bit by bit, because it reuses GetBit and SetBit and does no more moves than the current loop makes across two arrays. An index past the capacity still never enters the loop and changes nothing.

Negative indexes are not property positions and I give them no meaning. Reading or setting at -1 still yields false or changes nothing, because the shifted mask falls outside the byte. Values from -5 to -7 reach before the array sooner than they do today and now throw, and removal at a negative index is as meaningless as before. SimulationObject passes its own propertyIndex to AddProperty and RemovePropertyAt, so this probably never arises.

Several comments state the old layout and have to follow: the file header, the note on array sizes in the constructor, the summaries on AddProperty and RemovePropertyAt, and the French remark about bytes and properties, which would be wrong with four properties per byte. The worked examples on GetBit and SetBit speak of index 10 in byte 1 with value 4, and they remain true for a bit index.

Tests should go through the public accessors and not the layout. They should set different combinations of the two flags on neighbouring properties, insert before them and remove again, and check both flags each time. The positions that matter are 3 and 4, where a pair crosses a byte, and 15 and 16, where growth happens. An append should leave existing flags alone and give a clear new property. The tests already build the object with new SimulationObjectDebugInfo(city), so that construction keeps working and is a natural starting point.

@@ -1,9 +1,9 @@
 /*
- * Keeps two sets of per-property debug display flags for one SimulationObject, packed one bit per
- * property index into byte arrays. Bit i lives in byte i / 8 at bit position i % 8, counted from
- * the least significant bit. AddProperty grows both arrays as the property count rises, and shifts
- * bits upward when a property is inserted before the end. The four Display switches are plain
- * settings for the object as a whole.
+ * Keeps two debug display flags for each property of one SimulationObject, packed side by side in
+ * one byte array. Property i owns bits i * 2 (modifier) and i * 2 + 1 (content); bit b lives in
+ * byte b / 8 at bit position b % 8, counted from the least significant bit. AddProperty grows the
+ * array as the property count rises, and shifts pairs upward when a property is inserted before
+ * the end. The four Display switches are plain settings for the object as a whole.
  */
 using System;
 using Cyrotor;
@@ -15,20 +15,19 @@
     {
         private SimulationObject simulationObject;
 
-        // arrays to set and use boolean in the integer. we are suposing that we have a lot of properies and using a node is more heavy
+        // array to set and use boolean in the integer. we are suposing that we have a lot of properies and using a node is more heavy
         // For temporary debug 8 time less data.
+        // Each property owns a pair of bits (modifier, then content), so one byte serves four properties.
 
-        private byte[] displayPropertyModifiers;
-        private byte[] displayPropertyContent;
+        private byte[] displayPropertyFlags;
 
         public SimulationObjectDebugInfo(SimulationObject simulationObject)
         {
             this.simulationObject = simulationObject;
-            // One byte per eight properties, plus one. For example, 10 properties give 2 bytes,
-            // which is 16 flags.
-            int arrayLength = simulationObject.Properties.Count / 8 + 1;
-            this.displayPropertyModifiers = new byte[arrayLength];
-            this.displayPropertyContent = new byte[arrayLength];
+            // Two bytes per eight properties, plus two. For example, 10 properties give 4 bytes,
+            // which is 32 flags, two for each of 16 properties.
+            int arrayLength = (simulationObject.Properties.Count / 8 + 1) * 2;
+            this.displayPropertyFlags = new byte[arrayLength];
         }
 
         public bool DisplayDependencies { get; set; }
@@ -41,93 +40,77 @@
 
         public bool DisplayPropertyModifier(int propertyIndex)
         {
-            return this.GetBit(propertyIndex, this.displayPropertyModifiers);
+            return this.GetBit(propertyIndex * 2, this.displayPropertyFlags);
         }
 
         public bool DisplayPropertyContent(int propertyIndex)
         {
-            return this.GetBit(propertyIndex, this.displayPropertyContent);
+            return this.GetBit(propertyIndex * 2 + 1, this.displayPropertyFlags);
         }
 
         public void SetPropertyModifier(int propertyIndex, bool value)
         {
-            this.SetBit(propertyIndex, value, this.displayPropertyModifiers);
+            this.SetBit(propertyIndex * 2, value, this.displayPropertyFlags);
         }
 
         public void SetPropertyContent(int propertyIndex, bool value)
         {
-            this.SetBit(propertyIndex, value, this.displayPropertyContent);
+            this.SetBit(propertyIndex * 2 + 1, value, this.displayPropertyFlags);
         }
 
         /// <summary>
-        /// Grows both arrays by one byte once the property count reaches the number of bits they
-        /// hold. For example, 16 properties in 2 bytes trigger a third byte.
+        /// Grows the array by two bytes once the property count reaches the number of pairs it
+        /// holds. For example, 16 properties in 4 bytes trigger two more bytes.
         /// </summary>
         internal void AddProperty(int propertyIndex)
         {
-            // nombre de Byte a allouer = properties * 8  en nombre de boolean inserable. 
-            if (this.simulationObject.Properties.Count >= this.displayPropertyModifiers.Length * 8)
+            // One byte holds the pairs of four properties.
+            if (this.simulationObject.Properties.Count >= this.displayPropertyFlags.Length * 4)
             {
-                int newArrayLength = this.displayPropertyModifiers.Length + 1;
-                System.Array.Resize(ref this.displayPropertyModifiers, newArrayLength);
-                System.Array.Resize(ref this.displayPropertyContent, newArrayLength);
+                System.Array.Resize(ref this.displayPropertyFlags, this.displayPropertyFlags.Length + 2);
             }
 
             // No shift is needed unless propertyIndex differs from the current property count.
             if (propertyIndex != this.simulationObject.Properties.Count)
             {
-                this.Algo(propertyIndex, ref this.displayPropertyModifiers);
-                this.Algo(propertyIndex, ref this.displayPropertyContent);
+                this.InsertPair(propertyIndex, this.displayPropertyFlags);
             }
         }
 
         /// <summary>
-        /// Every bit from position propertyIndex onward takes the value of the next one, and the
-        /// last bit is cleared.
+        /// Every pair from propertyIndex onward takes the value of the next one, and the last pair
+        /// is cleared.
         /// </summary>
         internal void RemovePropertyAt(int propertyIndex)
         {
-            for (int i = propertyIndex; i < this.displayPropertyContent.Length * 8; i++)
+            int bitCount = this.displayPropertyFlags.Length * 8;
+            for (int i = propertyIndex * 2; i < bitCount; i++)
             {
-                if (i + 1 < this.displayPropertyContent.Length * 8)
-                {
-                    this.SetBit(i, this.GetBit(i + 1, this.displayPropertyContent), this.displayPropertyContent);
-                    this.SetBit(i, this.GetBit(i + 1, this.displayPropertyModifiers), this.displayPropertyModifiers);
-                }
-                else
-                {
-                    this.SetBit(i, false, this.displayPropertyContent);
-                    this.SetBit(i, false, this.displayPropertyModifiers);
-                }
+                bool next = i + 2 < bitCount && this.GetBit(i + 2, this.displayPropertyFlags);
+                this.SetBit(i, next, this.displayPropertyFlags);
             }
         }
 
         /// <summary>
-        /// Starting at propertyIndex, bits are moved one place up. In the first byte, bits from
-        /// indexBit upward are shifted left and replace the old ones, leaving the new bit clear;
-        /// each later byte is shifted left and takes the previous byte's top bit as its bit 0. For
-        /// index 10 (byte 1, bit 2) with byte 0b00000101, the mask 0b11111100 keeps 0b00000100,
-        /// which shifts to 0b00001000, and with the low bits kept the byte is 0b00001001.
+        /// Starting at propertyIndex, pairs are moved one place up, leaving the new pair clear. In
+        /// the first byte the bits below the new pair stay in place; each later byte is shifted
+        /// left by two and takes the previous byte's top pair as its lowest one. For index 5
+        /// (byte 1, bit 2) with byte 0b00000101, the low bits kept are 0b00000001 and the rest
+        /// shifts to 0b00010000, so the byte is 0b00010001.
         /// </summary>
-        private void Algo(int propertyIndex, ref byte[] array)
+        private void InsertPair(int propertyIndex, byte[] array)
         {
-            byte leftMask = 128; // ex 10000000
-            int indexArray = propertyIndex / 8;
-            int indexBit = propertyIndex % 8;
-            int saveLeftMostBit = array[indexArray] & leftMask;
-            byte leftShiftMask = (byte)(255 << indexBit);
-            leftShiftMask = (byte)(array[indexArray] & leftShiftMask);
-            leftShiftMask <<= 1;
-            array[indexArray] = (byte)((array[indexArray] & ~(255 << indexBit)) | leftShiftMask);
-            int saveLeftMostBit2 = 0;
+            int indexArray = propertyIndex / 4;
+            int lowMask = (1 << (propertyIndex % 4 * 2)) - 1; // ex 00000011
+            int item = array[indexArray];
+            int topPair = item >> 6;
+            array[indexArray] = (byte)((item & lowMask) | ((item & ~lowMask) << 2));
             indexArray++;
             for (; indexArray < array.Length; indexArray++)
             {
-                saveLeftMostBit2 = array[indexArray] & leftMask;
-                array[indexArray] = (byte)(array[indexArray] << 1);
-                if (saveLeftMostBit > 0)
-                    array[indexArray]++;
-                saveLeftMostBit = saveLeftMostBit2;
+                item = array[indexArray];
+                array[indexArray] = (byte)((item << 2) | topPair);
+                topPair = item >> 6;
             }
         }
 
@@ -135,10 +118,10 @@
         /// For index 10 this reads byte 1 with mask 1 &lt;&lt; 2 = 4. An index past the array
         /// throws IndexOutOfRangeException.
         /// </summary>
-        private bool GetBit(int propertyIndex, byte[] array)
+        private bool GetBit(int bitIndex, byte[] array)
         {
-            int indexArray = propertyIndex / 8;
-            int indexBit = propertyIndex % 8;
+            int indexArray = bitIndex / 8;
+            int indexBit = bitIndex % 8;
             byte item = array[indexArray];
 
             return ((item & (1 << indexBit)) > 0);
@@ -148,10 +131,10 @@
         /// Only the one bit changes. Setting index 10 ORs 4 into byte 1; clearing it ANDs byte 1
         /// with ~4.
         /// </summary>
-        private void SetBit(int propertyIndex, bool value, byte[] array)
+        private void SetBit(int bitIndex, bool value, byte[] array)
         {
-            int indexArray = propertyIndex / 8;
-            int indexBit = propertyIndex % 8;
+            int indexArray = bitIndex / 8;
+            int indexBit = bitIndex % 8;
             byte savedBit = (byte)array[indexArray];
             if (value)
                 array[indexArray] = (byte)(savedBit | (1 << indexBit));
